The camera tests each pin only one situation. The level-select check places the player at a single spot and waits half a second, so a camera that followed players elsewhere, or drifted later, would still pass. The shake check fires its medium and small shakes straight after earlier ones on the same camera, so an unfinished shake could hide the wrong preset. The small and medium presets are never reached through an enemy's death. The CavesCam snap is checked at one position only. Each behaviour should hold across several inputs, with every shake read on its own.

The file checks four things about the scene camera. The scene and whether a LevelEnd exists matter for boundaries, the level-select camera stays put, ShakeCameraController picks a named shake preset by its shakeAmount, and CavesCam snaps the camera. Only the first of these is a Theory. The other three are Facts built around one hand-picked input each, which leaves a lot of room for a wrong implementation to pass.

LevelSelectCameraIsFixed loads LevelSelect, calls MakeLevel(3f, 2f), runs Frames(0.5f) and then expects the camera at (0, 0, -10). It also expects CenterTargetOnStart, FollowHorizontal and FollowVertical to be false and the numeric boundaries disabled. A player at (3, 2) is close to the origin. A camera that followed only beyond some distance, or eased in after half a second, would still sit near (0, 0, -10) here. It could plausibly even sit exactly there if a dead zone swallowed the offset. The claim in the comment, that the camera "neither centres nor follows", is about any player and any elapsed time. So the test should take the player position and the duration as parameters. The current (3, 2, 0.5) stays as a row. I add a negative position, a far one at (12, 6) with two seconds, and the origin with two seconds. For every row the expected position stays (0, 0, -10) and the flag checks stay exactly as they are. The comment has to stop speaking of one player at (3, 2).

ShakePresetByAmount is the weakest of the four. It kills an enemy with shakeAmount 0.71 and reads SigiBigExplosion from ProCamera2DShake.Instance.CurrentShake. On the same camera it then sets a rock's shaker to 0.7 and calls ShakeCamera, then sets 0.4 and calls ShakeCamera again. The second and third reads happen while the earlier shakes are probably still running. So the reported CurrentShake depends on how ProCamera2DShake treats a new shake started over an old one, not only on which preset ShakeCameraController chose. If the shake system kept the stronger shake current, the test could fail for a correct controller. If it always replaced the shake, a controller that swapped medium and small on the second call would still be caught, but only by luck of the ordering. The enemy-death path is also only exercised at 0.71, so a death handler that ignored shakeAmount and always used the big preset would pass.

I want each preset read from a camera that has shaken exactly once. I also want the same three amounts driven both through an enemy's death and through a direct ShakeCamera call. That gives a Theory over amount, expected preset name and a flag for the death path. The rows are 0.71 with SigiBigExplosion, 0.7 with SigiMediumExplosion and 0.4 with SigiSmallExplosion, each in both modes. The expected names come straight from the existing assertions. The existing comment already says that 0.7 itself is not big, and the 0.7 row keeps that boundary pinned for both paths. I am not adding amounts below 0.4 or far above 0.71. Nothing in the file says what those should give, and guessing a preset there would test my guess rather than the game.

I considered rewriting ShakePresetByAmount in place. It still describes a real sequence, though: one camera shaken three times in a row, each time reporting the newest preset. That is worth keeping as it stands, since loosening or dropping checks is not the aim. The new Theory sits beside it, and the old Fact keeps all its assertions. The enemy branch of the Theory copies the old setup: a SpriteRenderer, a ShakeCameraController carrying the amount, an EnemyHealthController with myHealth 1 and a Burst death prefab, a Bullet prefab with damageToGive 1, then Frames(0.1f) and Touch. The direct branch builds the Rock shaker, runs the same Frames(0.1f), sets the amount and calls ShakeCamera. Both branches run after MakeLevel(). Each row is a separate test case, so each starts from the fresh state the harness probably sets up per test, and no earlier shake can be current.

Here are two examples. Under the present lines, the 0.4 read happens after a big shake and a medium shake on the same camera. Under the new row with byEnemyDeath false, MakeLevel builds the level, the rock shakes once at 0.4 and CurrentShake?.Name must be SigiSmallExplosion with nothing before it. With byEnemyDeath true and amount 0.7, the enemy dies from the bullet and its death must produce SigiMediumExplosion. No current test checks that at all.

CavesCamSnapsCamera places CavesCam at (7, 4). It expects the camera at (7, 4, 0) with OffsetX 0.5. A snap that hard-coded 7 or kept only one coordinate would be caught only partially, and one that ignored its own transform and used a fixed target would pass. Turning it into a Theory over x and y, with rows (7, 4), (15, 9) and (-3, 1.5), pins that the camera really takes CavesCam's coordinates. It also pins that z is forced to 0 wherever CavesCam sits, and that OffsetX is 0.5 every time. The assertion becomes new Vector3(x, y, 0f), and the comment gains the note that this holds wherever CavesCam is.

There are some edge cases to watch. The negative CavesCam row runs immediately after Make with no frames in between, so numeric boundaries from MakeLevel() should not get a chance to clamp it. I read the position right away as the current test does. In the level-select rows the boundaries are expected to be disabled anyway, so a far player cannot be hidden by clamping. The float amounts in InlineData keep their f suffix so xUnit binds them to float. The two Theories over existing names keep the method names LevelSelectCameraIsFixed and CavesCamSnapsCamera, so test filters that use them still match.

Nothing outside the file needs to change. Every call used here is one the file already makes in the same way: LoadScene, MakeLevel with and without coordinates, Make with a name, a tag and a position, Prefab, Frames, Touch, Cam, and the ProCamera2D types. The Xunit using already covers Theory and InlineData.

@@ -36,17 +36,21 @@
         Assert.Equal(3f, Cam().transform.position.x);
     }
 
-    [Fact]
-    public void LevelSelectCameraIsFixed()
+    [Theory]
+    [InlineData(3f, 2f, 0.5f)]
+    [InlineData(-4f, -1f, 0.5f)]
+    [InlineData(12f, 6f, 2f)]
+    [InlineData(0f, 0f, 2f)]
+    public void LevelSelectCameraIsFixed(float playerX, float playerY, float seconds)
     {
         LoadScene("LevelSelect");
-        MakeLevel(3f, 2f);
-        Frames(0.5f);
+        MakeLevel(playerX, playerY);
+        Frames(seconds);
 
         ProCamera2D cam = Cam();
         Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.position);
-        // Even with a player at (3, 2) and 0.5 s elapsed, the level-select camera neither centres
-        // nor follows, and the numeric boundaries are off.
+        // Wherever the player starts and however long the scene runs, the level-select camera
+        // neither centres nor follows, and the numeric boundaries are off.
         Assert.False(cam.CenterTargetOnStart || cam.FollowHorizontal || cam.FollowVertical);
         Assert.False(Object.FindObjectOfType<ProCamera2DNumericBoundaries>().enabled);
     }
@@ -78,14 +82,54 @@
         Assert.Equal("SigiSmallExplosion", ProCamera2DShake.Instance.CurrentShake?.Name);
     }
 
-    [Fact]
-    public void CavesCamSnapsCamera()
+    [Theory]
+    [InlineData(0.71f, "SigiBigExplosion", true)]
+    [InlineData(0.71f, "SigiBigExplosion", false)]
+    [InlineData(0.7f, "SigiMediumExplosion", true)]
+    [InlineData(0.7f, "SigiMediumExplosion", false)]
+    [InlineData(0.4f, "SigiSmallExplosion", true)]
+    [InlineData(0.4f, "SigiSmallExplosion", false)]
+    public void ShakePresetFollowsAmountOnFreshCamera(float amount, string preset, bool byEnemyDeath)
+    {
+        // Each row shakes once, either through an enemy's death or a direct ShakeCamera call, so no
+        // earlier shake can still be current when the preset is read.
+        MakeLevel();
+        if (byEnemyDeath)
+        {
+            GameObject enemy = Make("Enemy", "Enemy");
+            enemy.AddComponent<SpriteRenderer>();
+            enemy.AddComponent<ShakeCameraController>().shakeAmount = amount;
+            EnemyHealthController health = enemy.AddComponent<EnemyHealthController>();
+            health.myHealth = 1;
+            health.deathParticles = Prefab("Burst");
+            GameObject bullet = Prefab("Bullet", "Bullet");
+            bullet.AddComponent<BulletController>().damageToGive = 1;
+            Frames(0.1f);
+            Touch(enemy, bullet);
+        }
+        else
+        {
+            ShakeCameraController shaker = Make("Rock").AddComponent<ShakeCameraController>();
+            Frames(0.1f);
+            shaker.shakeAmount = amount;
+            shaker.ShakeCamera();
+        }
+
+        Assert.Equal(preset, ProCamera2DShake.Instance.CurrentShake?.Name);
+    }
+
+    [Theory]
+    [InlineData(7f, 4f)]
+    [InlineData(15f, 9f)]
+    [InlineData(-3f, 1.5f)]
+    public void CavesCamSnapsCamera(float x, float y)
     {
         MakeLevel();
-        Make("CavesCam", "Untagged", 7f, 4f).AddComponent<CavesCam>();
+        Make("CavesCam", "Untagged", x, y).AddComponent<CavesCam>();
 
-        // The camera takes CavesCam's x and y with z 0, and its horizontal offset becomes 0.5.
-        Assert.Equal(new Vector3(7f, 4f, 0f), Cam().transform.position);
+        // Wherever CavesCam sits, the camera takes its x and y with z 0, and its horizontal
+        // offset becomes 0.5.
+        Assert.Equal(new Vector3(x, y, 0f), Cam().transform.position);
         Assert.Equal(0.5f, Cam().OffsetX);
     }
 }
